The rules for keeping linked entity ids are written out twice, once for custom properties and once for tags. Locking, the no-duplicates check and the harmless delete of a missing id are all repeated, with only a comment tying the copies together, so a fix to one can easily miss the other. State these rules once for both lists. Each operation, cached reads included, should also work on the very list it has locked, even if the list field is reassigned meanwhile. Public members, results and exceptions otherwise stay as they are.

The class keeps two lists of linked ids, CustomPropertiesIds and TagsIds, and each has a method to add an id and a method to delete one. The four bodies follow a single pattern: lock the list, ask whether it contains the id, then change it or leave it alone. Apart from the comments, the custom property pair and the tag pair differ only in the name of the field they touch.

The cost shows in the comments. The custom property add explains why the list is its own lock object, that the cached getter shares that lock, and that a null list makes the lock throw. The tag add only says that it follows the same rule as CustomPropertiesIdsAddId. That sentence is the sole link between the copies, and nothing keeps it true once somebody alters one side.

The locking is the part I least want to drift. When Immutable is set, the CustomProperties and Tags getters hand the id list to the cache while holding the lock on it, which is what stops an add or a delete from changing the list during the lookup. If one of the copies later took a different lock object, the code would still compile and mostly work, and the fault would surface only under concurrent use.

A second, smaller awkwardness sits in the same lines. Every body names the public field several times: once in the lock statement, and again for each call inside it. Should another thread assign a new list to the field between those reads, the code would hold the lock on the old list while reading or changing the new one. I don't know that this happens in practice, but the repeated reads have no purpose, and one read removes the question.

So I put the two operations into private static helpers, AddLinkedId and RemoveLinkedId, which take the list and the id. The public methods become one-line calls that pass their own field. Because the argument is evaluated once, the helper locks and changes the same object throughout. Making them static also shows that they depend on nothing in the instance except the list they are given.

The public method names and signatures have to stay. The wrapping RepositoryService calls CustomPropertiesIdsAddId, TagsIdsDeleteId and their counterparts directly, and it also fills both id fields itself through AddRange when it builds a copy. For that reason I leave the fields public and typed as IList<Guid>, and I don't replace them with a dedicated collection class, which would gather the rules just as well but would disturb that code.

Take a tag list holding only id A. Calling TagsIdsAddId with A today finds it through Contains and leaves the count at 1; calling it with B gives A followed by B. With the helper the same two calls run the same check on the same list, so the count stays at 1 for A and the order after B is again A, B. The custom property list behaves identically, since it goes through the same code.

For deletion, start again from a list with only A. Deleting B finds nothing and the list is untouched, both now and afterwards. Deleting A empties it. If a list was filled from outside and holds A twice, deleting A takes out the first occurrence and leaves one behind, because Remove works that way and I call it once, exactly as the present code does.

It is tempting to drop the Contains check before Remove, since Remove on an ordinary List<Guid> simply returns false for a missing id. The field is only promised to be an IList<Guid>, though, and a fixed-size or read-only implementation throws from Remove even when the id is absent. Today such a call passes quietly. I keep the check: the second scan is a small price for leaving the exceptions alone.

A null list needs the same care. Locking a null reference throws ArgumentNullException today, and locking the null parameter inside the helper throws the same type. I don't turn that into a silent no-op or create a list on demand, because either would hide an object that was never set up properly. The remark that the list must be assigned moves to the helper's parameter description, where it now covers both lists.

The cached getters need a matching adjustment. Each declares childList, assigns it inside the lock and returns it after the lock has been released. Returning from inside the lock gives the caller the same list, since the lookup has finished by then and the lock is released on the way out. I also take the id list into a local first, so that the lookup uses the very list that is locked, in line with the helpers.

I considered one generic helper for the getters as well, taking the id list and an entity type. It would have to call the cache's Get with an open type parameter, and any constraint that Get places on its type argument would have to be repeated there; I would need to check that contract first. With the temporary gone, each getter is down to a lock around a single call, so sharing would save very little. The writable branch still returns the backing list as it does now.

The explanation of the lock has to move along with the code. Left on the custom property method it would describe a lock that is no longer in that body, and the tag comment would point at a rule that now lives elsewhere. In AddLinkedId it speaks of the cached getters in the plural, which is accurate, as both lock their own id list. RemoveLinkedId states in its summary that a missing id is ignored.

Tests should run the same cases against both lists: adding an id twice leaves one entry, adding a second id keeps the order, deleting a missing id changes nothing, and add or delete on a null list throws ArgumentNullException. A fixed-size list such as a Guid array is worth one case, because deleting an absent id from it must stay silent. For the getters, a stub cache can confirm that a read-only object passes its id list and returns what the cache returns. The reassignment race is hard to provoke reliably, so I would leave that to review.

@@ -112,18 +112,7 @@
         /// <value>The ID of the associated CustomPropertyValue.</value>
         public void CustomPropertiesIdsAddId(Guid id)
         {
-            // The id list itself is the lock object, and the cached getter takes the same lock.
-            // CustomPropertiesIds must be assigned before this call, because locking a null
-            // reference throws.
-            lock(CustomPropertiesIds)
-            {
-                // The Contains check makes adding an existing id do nothing, so the list holds no
-                // duplicates.
-                if (!CustomPropertiesIds.Contains(id))
-                {
-                    CustomPropertiesIds.Add(id);
-                }
-            }
+            AddLinkedId(CustomPropertiesIds, id);
         }
         /// <summary>
         /// Removes the CustomPropertyValue ID from the list.
@@ -131,14 +120,7 @@
         /// <value>The ID of the associated CustomPropertyValue.</value>
         public void CustomPropertiesIdsDeleteId(Guid id)
         {
-            lock(CustomPropertiesIds)
-            {
-                // Removing an id that isn't present does nothing.
-                if (CustomPropertiesIds.Contains(id))
-                {
-                    CustomPropertiesIds.Remove(id);
-                }
-            }
+            RemoveLinkedId(CustomPropertiesIds, id);
         }
 
         ///<summary>
@@ -163,12 +145,11 @@
             {
                 if (Immutable) 
                 {
-                    List<CustomPropertyValue> childList;
-                    lock(CustomPropertiesIds)
+                    var ids = CustomPropertiesIds;
+                    lock(ids)
                     {
-                        childList = _cache.Get<CustomPropertyValue>(CustomPropertiesIds);
+                        return _cache.Get<CustomPropertyValue>(ids);
                     }
-                    return childList;
                 } 
                 else
                 {
@@ -300,14 +281,7 @@
         /// <value>The ID of the associated Tag.</value>
         public void TagsIdsAddId(Guid id)
         {
-            // Same locking and no-duplicate rule as CustomPropertiesIdsAddId.
-            lock(TagsIds)
-            {
-                if (!TagsIds.Contains(id))
-                {
-                    TagsIds.Add(id);
-                }
-            }
+            AddLinkedId(TagsIds, id);
         }
         /// <summary>
         /// Removes the Tag ID from the list.
@@ -315,13 +289,7 @@
         /// <value>The ID of the associated Tag.</value>
         public void TagsIdsDeleteId(Guid id)
         {
-            lock(TagsIds)
-            {
-                if (TagsIds.Contains(id))
-                {
-                    TagsIds.Remove(id);
-                }
-            }
+            RemoveLinkedId(TagsIds, id);
         }
 
         ///<summary>
@@ -344,12 +312,11 @@
             {
                 if (Immutable) 
                 {
-                    List<Tag> childList;
-                    lock(TagsIds)
+                    var ids = TagsIds;
+                    lock(ids)
                     {
-                        childList = _cache.Get<Tag>(TagsIds);
+                        return _cache.Get<Tag>(ids);
                     }
-                    return childList;
                 } 
                 else
                 {
@@ -365,6 +332,43 @@
                 }
 
                 _tags = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds an ID to a list of linked entity IDs. Adding an ID that is already present does
+        /// nothing, so no duplicates are added.
+        /// </summary>
+        /// <param name="ids">The ID list to change. It must be assigned, because locking a null
+        /// reference throws.</param>
+        /// <param name="id">The ID of the linked entity.</param>
+        private static void AddLinkedId(IList<Guid> ids, Guid id)
+        {
+            // The id list itself is the lock object, and the cached getters take the same lock.
+            lock(ids)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an ID from a list of linked entity IDs, under the same lock as AddLinkedId.
+        /// Removing an ID that isn't present does nothing.
+        /// </summary>
+        /// <param name="ids">The ID list to change. It must be assigned.</param>
+        /// <param name="id">The ID of the linked entity.</param>
+        private static void RemoveLinkedId(IList<Guid> ids, Guid id)
+        {
+            lock(ids)
+            {
+                // Checked first because a fixed-size list throws from Remove even for a missing id.
+                if (ids.Contains(id))
+                {
+                    ids.Remove(id);
+                }
             }
         }
 
